Opening the port only ever uses the USB device's first interface, so an adapter that puts a control interface first and its bulk data on a later one can't exchange data. Such adapters should work too, while those served by their first interface keep working unchanged.

Today open asks the device for GetInterface(0), claims it and walks that interface's endpoints. Nothing looks at any other interface, so the layout is hard-wired: the bulk endpoints must sit on interface 0. Composite serial devices often put a control interface with a single interrupt endpoint first and the data interface second. For those, the port claims an interface that cannot carry the data.

I want open to choose the first interface that has a bulk endpoint in each direction, and leave the claim and the endpoint loop after it as they are. An interface number passed to the constructor would also work, but the program builds the driver from the device alone and takes getPorts()[0], so every caller would have to learn the layout first. The endpoint descriptors already hold the answer. Requiring both directions matters: an interface with only a bulk input could not serve writes.

Take a device whose interface 0 has one interrupt endpoint and whose interface 1 has bulk in and bulk out. The present lines claim interface 0 and loop over its one endpoint; the new lines skip it and claim interface 1. For an adapter with the bulk pair on interface 0, both versions claim interface 0, because the search starts there and stops at the first match.

If no interface has both directions, I fall back to interface 0, so a device with only a bulk input there is still opened as it is now. The one deliberate shift is a device with an incomplete interface 0 and a full pair further on: it now gets the full pair. I do not select alternate settings, so an adapter that needs one is still out of scope. The class summary speaks of the first interface and has to follow the new rule. Tests should pin down the pair on interface 0, the pair on interface 1, two complete interfaces where the earlier wins, and the fallback.

@@ -3,8 +3,8 @@
 namespace GalleDor.USB
 {
   /// <summary>
-  /// The serial driver of a USB device that carries its serial data on the bulk endpoints of its first
-  /// interface, as the CAN adapter does: one port.
+  /// The serial driver of a USB device that carries its serial data on the bulk endpoints of the first
+  /// interface that has them in both directions, as the CAN adapter does: one port.
   /// </summary>
   public class FCUsbSerialDriver : IUsbSerialDriver
   {
@@ -44,9 +44,32 @@
 
     public int getPortNumber() => fPortNumber;
 
+    /// <summary>
+    /// The first interface with a bulk endpoint in each direction, interface 0 when there is none.
+    /// </summary>
+    private static UsbInterface findDataInterface(UsbDevice aDevice)
+    {
+      for (int i = 0; i < aDevice.InterfaceCount; i++)
+      {
+        UsbInterface lInterface = aDevice.GetInterface(i);
+        bool lHasIn = false;
+        bool lHasOut = false;
+        for (int j = 0; j < lInterface.EndpointCount; j++)
+        {
+          UsbEndpoint lEndpoint = lInterface.GetEndpoint(j);
+          bool lIsBulk = lEndpoint.Type == UsbAddressing.XferBulk;
+          lHasIn |= lIsBulk && lEndpoint.Direction == UsbAddressing.In;
+          lHasOut |= lIsBulk && lEndpoint.Direction != UsbAddressing.In;
+        }
+        if (lHasIn && lHasOut)
+          return lInterface;
+      }
+      return aDevice.GetInterface(0);
+    }
+
     public void open(UsbDeviceConnection aConnection)
     {
-      UsbInterface lInterface = fDriver.getDevice().GetInterface(0);
+      UsbInterface lInterface = findDataInterface(fDriver.getDevice());
       aConnection.ClaimInterface(lInterface, true);
       for (int i = 0; i < lInterface.EndpointCount; i++)
       {
